When one of the menu images embedded in the assembly is missing, its menu entry gets a blank 16x16 picture, the same as an entry that has no picture on purpose. When the embedded file is there but is not a valid picture, reading the property throws while the menu is being built. We want the synchronize, promote, check-out and workspace-check images always to show something recognisable: a simple picture of the action whenever the embedded one is missing or cannot be decoded. Images that load today must stay as they are, and the deliberately blank image must stay blank.

The image properties all end in one loader, which opens the assembly's WPF resources and looks for a key built from the file name. It knows two ways to finish without a picture: the resource stream is not there, or the search runs to its end. In both cases it answers with a copy of I_PLMEmpty, so the caller receives a perfectly valid bitmap with nothing on it.

That answer is hard to tell from a deliberate one. The menu code gives I_PLMEmpty to entries such as Import Workspace, which have no picture of their own, and PromoteHS to the Promote entry. If TurnAhead.png is not in the resources, the two entries look alike. Nothing fails, and the user simply loses the cue that separates promoting from the entries around it.

There is a third outcome, and it is worse. If the key exists but its bytes are not a picture, Image.FromStream throws ArgumentException. Nothing in the loader handles it, so it leaves through the property getter. The backing field is assigned only after the loader returns, so it stays null and the next read throws again. A damaged decoration can therefore stop a menu from being built, which is out of proportion to what it is worth.

The cause is the same in all three cases: the loader has nothing meaningful to offer when the file lets it down, because it knows only a file name. What the picture is meant to say, synchronize or check out, is known in the property. So the property has to hand over that meaning together with the name, and the loader can use it when reading fails.

I want the stand-in to be drawn in code with System.Drawing, which the class already uses for its bitmaps. A second embedded file would be no help, since it would sit in the same resources and disappear for the same reason. The system icons are another option, but they speak of warnings and questions, not of promotion or check-out, and would suggest a problem with the command itself.

I split the loader in two. ReadImage keeps the search through the resources and returns null when there is no usable picture. LoadImage becomes the short rule on top: the embedded picture if there is one, otherwise the drawn one. That keeps the blank bitmap out of the reading code altogether, and a future way of failing only has to return null to get the right result.

Each getter passes a drawing method as an Action over Graphics. The alternative is a switch on the file name inside the loader, but that repeats names already written in the getters, and a renamed file would quietly lose its drawing. With a required argument, the compiler makes every new image property say what it looks like without its file. SychronizeListHS and Synchro both read Synchro.png, so both also share one drawing.

The drawings have to read at 16x16, so each is one plain sign: two opposed arrows for synchronizing, an upward arrow for promoting, an arrow going down into a tray for check-out, and a tick for the workspace check. I draw the arrowheads as polygons instead of relying on the pen's line caps, because a cap scales with the pen width and turns out tiny at this size. The colours are mid-tones, which should remain legible on light and dark menus alike.

Take PromoteHS when the assembly has no WPF resource stream. At present the loader returns the copy of the blank image, and the pixel at column 8, row 10 has alpha 0, like every other pixel. With the drawing, that point lies inside the shaft of the arrow, which runs from column 6 to 10 and from row 7 to 15, so the pixel is opaque sea green, 46, 139, 87. The bitmap is still 16 by 16, so the menu layout has no reason to change.

Now take Checkout when the entry under resources/checkout.png holds a few bytes of plain text. At present Image.FromStream rejects them and the ArgumentException reaches whoever builds the menu. With the new loader, ReadImage catches it and returns null, LoadImage draws the arrow and tray, and the getter stores that bitmap. Later reads return the same bitmap without decoding the bad entry again.

I keep the catch narrow. It surrounds only the decoding of the picture and names only ArgumentException, which is what Image.FromStream documents for data that is not a valid image. A resource container that cannot be opened at all is a different fault, one that concerns the whole assembly, and it continues to surface as it does now. Running out of memory is not swallowed either.

For a file that decodes, the result is the same as before: the picture is still copied into a new Bitmap before the stream closes, at its own size, and the drawing method is never called. I_PLMEmpty must also stay untouched, so the drawing works on a copy of it and never on the shared instance. Drawing on the shared one would put an arrow on every entry that is meant to be blank. Starting from the copy also keeps the 16x16 size defined in a single place.

The pens, brushes and the Graphics object are GDI+ handles, so each sits in a using block; the bitmap itself lives on in the static field like the loaded ones. Smooth edges need SmoothingMode from System.Drawing.Drawing2D, hence one more import. Two comments would stop being true and need correcting: the class summary, which says the images are the embedded files, and the loader's own, which promises the blank image when a file is missing.

A test should run against an assembly without those WPF resources and check that each of the five image properties returns a 16x16 bitmap with at least one opaque pixel, while I_PLMEmpty, read after them, is still fully transparent. That last check guards against drawing on the shared instance. A second case with an undecodable entry should show that the getter returns the drawing and does not throw, and a third with a good picture should compare its pixels with the file. Because the bitmaps are kept in static fields, these cases probably need separate processes or a reset between them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Texts of menus, commands, status messages and tree nodes, and the images of the menus. The
-    /// images are the files of the Resources folder embedded in the assembly.
+    /// images are the files of the Resources folder embedded in the assembly; a simple picture drawn
+    /// by this class stands in for a file that is missing or cannot be decoded.
     /// </summary>
     public static class PresentationResources
     {
@@ -30,31 +32,31 @@
         /// <summary>Image of the Synchronize menu entry.</summary>
         public static Bitmap SychronizeListHS
         {
-            get { return _synchronizeList ?? (_synchronizeList = LoadImage("Synchro.png")); }
+            get { return _synchronizeList ?? (_synchronizeList = LoadImage("Synchro.png", DrawOpposedArrows)); }
         }
 
         /// <summary>Image of the Promote and Simulate a Promotion entries.</summary>
         public static Bitmap PromoteHS
         {
-            get { return _promote ?? (_promote = LoadImage("TurnAhead.png")); }
+            get { return _promote ?? (_promote = LoadImage("TurnAhead.png", DrawUpArrow)); }
         }
 
         /// <summary>Image of the Check Out entries.</summary>
         public static Bitmap Checkout
         {
-            get { return _checkout ?? (_checkout = LoadImage("Checkout.png")); }
+            get { return _checkout ?? (_checkout = LoadImage("Checkout.png", DrawArrowIntoTray)); }
         }
 
         /// <summary>Image of the Check Workspace entry.</summary>
         public static Bitmap WSCheck
         {
-            get { return _wsCheck ?? (_wsCheck = LoadImage("WSCheck.png")); }
+            get { return _wsCheck ?? (_wsCheck = LoadImage("WSCheck.png", DrawTick)); }
         }
 
         /// <summary>Image of the Simulate a Synchronization entry.</summary>
         public static Bitmap Synchro
         {
-            get { return _synchro ?? (_synchro = LoadImage("Synchro.png")); }
+            get { return _synchro ?? (_synchro = LoadImage("Synchro.png", DrawOpposedArrows)); }
         }
 
         /// <summary>Check-out menu entry and check-out command.</summary>
@@ -191,16 +193,17 @@
 
         /// <summary>
         /// An image of the Resources folder, read from the assembly's WPF resources
-        /// (&lt;assembly&gt;.g.resources, keys in lower case); the blank image when it is missing.
+        /// (&lt;assembly&gt;.g.resources, keys in lower case); null when it is missing or is not a
+        /// valid picture.
         /// </summary>
-        private static Bitmap LoadImage(string fileName)
+        private static Bitmap ReadImage(string fileName)
         {
             Assembly assembly = typeof(PresentationResources).Assembly;
             string key = ("Resources/" + fileName).ToLowerInvariant();
             using (Stream resources = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources"))
             {
                 if (resources == null)
-                    return new Bitmap(I_PLMEmpty);
+                    return null;
                 using (var reader = new ResourceReader(resources))
                 {
                     foreach (DictionaryEntry entry in reader)
@@ -212,13 +215,95 @@
                         {
                             image.CopyTo(copy);
                             copy.Position = 0;
-                            using (Image picture = Image.FromStream(copy))
-                                return new Bitmap(picture);
+                            try
+                            {
+                                using (Image picture = Image.FromStream(copy))
+                                    return new Bitmap(picture);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // The entry is there but its bytes are not a picture.
+                                return null;
+                            }
                         }
                     }
                 }
             }
-            return new Bitmap(I_PLMEmpty);
+            return null;
+        }
+
+        /// <summary>
+        /// An image of the Resources folder, or the picture made by <paramref name="draw"/> when the
+        /// file gives none.
+        /// </summary>
+        private static Bitmap LoadImage(string fileName, Action<Graphics> draw)
+        {
+            return ReadImage(fileName) ?? DrawImage(draw);
+        }
+
+        /// <summary>
+        /// A picture drawn on a copy of the blank image; the shared blank image itself stays blank.
+        /// </summary>
+        private static Bitmap DrawImage(Action<Graphics> draw)
+        {
+            var image = new Bitmap(I_PLMEmpty);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                draw(graphics);
+            }
+            return image;
+        }
+
+        /// <summary>Synchronize: an arrow to the right above an arrow to the left.</summary>
+        private static void DrawOpposedArrows(Graphics graphics)
+        {
+            using (var pen = new Pen(Color.SteelBlue, 2F))
+            using (var brush = new SolidBrush(Color.SteelBlue))
+            {
+                graphics.DrawLine(pen, 2, 5, 10, 5);
+                graphics.FillPolygon(brush, new[] { new Point(10, 1), new Point(15, 5), new Point(10, 9) });
+                graphics.DrawLine(pen, 6, 11, 14, 11);
+                graphics.FillPolygon(brush, new[] { new Point(6, 7), new Point(1, 11), new Point(6, 15) });
+            }
+        }
+
+        /// <summary>Promote: a broad arrow upwards.</summary>
+        private static void DrawUpArrow(Graphics graphics)
+        {
+            using (var brush = new SolidBrush(Color.SeaGreen))
+            {
+                graphics.FillPolygon(brush, new[]
+                {
+                    new Point(8, 1), new Point(14, 7), new Point(10, 7), new Point(10, 15),
+                    new Point(6, 15), new Point(6, 7), new Point(2, 7)
+                });
+            }
+        }
+
+        /// <summary>Check out: an arrow going down into a tray.</summary>
+        private static void DrawArrowIntoTray(Graphics graphics)
+        {
+            using (var pen = new Pen(Color.DarkOrange, 2F))
+            using (var brush = new SolidBrush(Color.DarkOrange))
+            {
+                graphics.FillPolygon(brush, new[]
+                {
+                    new Point(6, 1), new Point(10, 1), new Point(10, 6), new Point(13, 6),
+                    new Point(8, 11), new Point(3, 6), new Point(6, 6)
+                });
+                graphics.DrawLines(pen, new[]
+                {
+                    new Point(2, 10), new Point(2, 14), new Point(14, 14), new Point(14, 10)
+                });
+            }
+        }
+
+        /// <summary>Check the workspace: a tick.</summary>
+        private static void DrawTick(Graphics graphics)
+        {
+            using (var pen = new Pen(Color.SeaGreen, 3F))
+                graphics.DrawLines(pen, new[] { new Point(2, 8), new Point(6, 12), new Point(14, 3) });
         }
     }
 }
